The trend board ("soi cầu") only receives a list of finished rounds, and each one only knows its own dice, sum and side. Nothing summarises the history: how many rounds went tai or xiu, how long the current run of one side is, the longest run of each side, how often each sum came up, or how often each die face appeared. Every view has to recount this itself, in its own order. A single summary built from the rounds is needed. It must count them oldest first, ignore repeated rounds, and accept a new result as it arrives.

Today TaiXiuHistory describes one finished round. It is built either from the server dictionary or from a match id plus a list of dice. It stores the three dice, computes score as their sum, and sets isTai with the literal comparison score >= 11. The only thing it offers over a collection of rounds is OrderByTime, a comparison for List.Sort that puts the smallest matchID first because match ids grow with time. The trend manager sorts its result list with it and then formats each round on its own. It prints "Tài" or "Xỉu" and the three dice. Anything that looks across rounds is left to each view.

That is the gap. The trend board is defined by figures that span the whole history. These are the tai and xiu counts, the current streak and which side it is on, the longest streak per side, and the frequency of each sum and each face. Nothing here computes them. Anyone who needs them writes a loop, and those loops can easily disagree about order. For example, one view might count streaks in the order the server delivered the rounds while another sorts first. A streak is only meaningful in play order, so the order has to be fixed in one place.

I will add a small class next to the records, TaiXiuTrend. It is built from any IEnumerable<TaiXiuHistory>, so the existing List<TaiXiuHistory> can be passed as is. It copies the sequence into its own list and sorts that copy with TaiXiuHistory.OrderByTime. This reuses the ordering the file already defines instead of inventing a second one. The caller's list is never reordered, which matters because the trend manager keeps and displays its own list. Each sorted round is then fed through a public Add method. The constructor and live updates therefore share exactly one counting path.

Add is what lets the summary follow the game as it runs. The process code receives a result with a matchID and a list of dice and throws the dice from them. A TaiXiuHistory can already be built from exactly that pair, so it can be handed to Add. Add accepts the round only if its matchID is greater than the last counted one, and it returns false otherwise. That one rule covers three cases. Duplicates inside the initial history are dropped, because after sorting an equal id is not greater. A result that arrives twice is ignored. A stale result that lands after a history refresh is ignored as well. I keep only the last accepted match id and a round count rather than a list of rounds, because nothing else needs the rounds after they are counted.

I considered inserting late rounds in their proper position instead of rejecting them. However, the streak figures are built incrementally, so an out-of-order insert would mean recounting everything. A newer history list can simply be turned into a fresh TaiXiuTrend, so rejecting late rounds keeps Add cheap and correct. I also considered static helpers on TaiXiuHistory that take a list. Those would recompute from scratch every time and could not be updated with one new result, so a small stateful object fits the live flow better.

The streak logic works as follows. When currentStreak is above zero and the new round is on the same side as currentStreakIsTai, the streak grows. Otherwise it restarts at 1 on the new round's side. After that, the longest streak for that side is raised if the current one now exceeds it. With no rounds counted, currentStreak is 0 and currentStreakIsTai is false. I document that the side only means something while the streak is above zero, so an empty board does not read as "xiu".

The threshold that decides the side must be shared, so the summary and the per-round flag cannot drift apart. I will give TaiXiuHistory three constants: MinScore 3, MaxScore 18 and TaiMinScore 11. isTai becomes score >= TaiMinScore. That is the same comparison with the same value, so every existing round gets the same flag it gets now, and the class comment about tai from 11 up stays true. MinScore and MaxScore size and bound the sum table. The array has MaxScore + 1 slots so that a sum can index it directly.

The frequency tables are plain arrays: scoreCount indexed by sum and faceCount indexed by face, with 7 slots for faces 1 to 6. They are read through GetScoreCount and GetFaceCount, which return 0 for anything outside 3 to 18 or 1 to 6 instead of throwing. A board can then loop over a fixed range without care. Inside Add, a sum or face outside those ranges is simply not tallied. The dice come from the server as bytes and should always be 1 to 6, but a bad value should not crash the board. Such a round still counts toward the side and streak figures, because those come from isTai alone.

Here is an example. Take rounds given out of order: match 103 with dice 5, 6, 6, then 100 with 6, 5, 4, then 102 with 4, 4, 3, then 101 with 1, 2, 3. Sorted, they are 100 (sum 15, tai), 101 (sum 6, xiu), 102 (sum 11, tai) and 103 (sum 17, tai). The result is taiCount 3, xiuCount 1 and roundCount 4. currentStreak is 2 on the tai side, longestTaiStreak is 2 and longestXiuStreak is 1. GetScoreCount(11) is 1 and GetScoreCount(12) is 0. GetFaceCount(6) is 3 and GetFaceCount(4) is 3. Under the present code none of these numbers exist anywhere; the board only shows the four rows.

Calling Add with a history for match 104 and dice 2, 2, 1 then returns true. The sum is 5, so the round is xiu; xiuCount becomes 2 and currentStreak restarts at 1 on the xiu side. Calling Add again with match 102 returns false and changes nothing. A history list containing match 102 twice produces the same summary as one containing it once.

Callers are unaffected. No existing member changes name, type or result. The constructors, OrderByTime and every property on the records behave as before. Nothing in the dictionaries the server sends is read differently. The new class only consumes TaiXiuHistory objects that callers already build.

A test should pin down several behaviours. Out-of-order input must give the same figures as sorted input, and the caller's list must keep its order. Duplicate match ids must be counted once, and Add must return false for an id equal to or below the last counted one. A side change must reset currentStreak to 1 while the longest streak of the side that ended stays as it was. An empty history must report zero counts and a zero streak. The boundary between xiu and tai must fall where it does now: a sum of 10 counts as xiu and 11 as tai. GetScoreCount(2), GetScoreCount(19), GetFaceCount(0) and GetFaceCount(7) must all return 0.

@@ -67,7 +67,7 @@
 			dice2 = dices[1];
 			dice3 = dices[2];
 			score = dice1 + dice2 + dice3;
-			isTai = score >= 11;
+			isTai = score >= TaiMinScore;
 		}
 
 		public long matchID { get; set; }
@@ -76,6 +76,13 @@
 		public int dice3 { get; set; }
 		public int score { get; set; }
 		public bool isTai { get; set; }
+
+		/// <summary>
+		/// Lowest and highest sum three dice can make, and the lowest sum that counts as tai.
+		/// </summary>
+		public const int MinScore = 3;
+		public const int MaxScore = 18;
+		public const int TaiMinScore = 11;
 
 		/// <summary>
 		/// Comparison for List.Sort that puts the oldest round first; match ids grow with time.
@@ -144,4 +151,121 @@
 		public long moneyBet { get; set; }
 		public long moneyRet { get; set; }
 	}
+
+	/// <summary>
+	/// Trend figures over finished rounds for the trend board: how often each side, sum and die
+	/// face came up, and the runs of rounds won by the same side, counted in play order.
+	/// </summary>
+	public class TaiXiuTrend
+	{
+		private readonly int[] scoreCount = new int[TaiXiuHistory.MaxScore + 1];
+		private readonly int[] faceCount = new int[7];
+		private long lastMatchID;
+
+		/// <summary>
+		/// Counts the given rounds oldest first, whatever their order in the sequence; a round whose
+		/// match id is already counted is skipped. The sequence itself is not reordered.
+		/// </summary>
+		public TaiXiuTrend(IEnumerable<TaiXiuHistory> history)
+		{
+			List<TaiXiuHistory> sorted = new List<TaiXiuHistory>(history);
+			sorted.Sort(TaiXiuHistory.OrderByTime);
+			foreach (TaiXiuHistory his in sorted)
+			{
+				Add(his);
+			}
+		}
+
+		public int roundCount { get; private set; }
+		public int taiCount { get; private set; }
+		public int xiuCount { get; private set; }
+
+		/// <summary>
+		/// Length of the run the latest round belongs to; 0 when no round is counted.
+		/// </summary>
+		public int currentStreak { get; private set; }
+
+		/// <summary>
+		/// Side of the current run; only meaningful while currentStreak is above 0.
+		/// </summary>
+		public bool currentStreakIsTai { get; private set; }
+
+		public int longestTaiStreak { get; private set; }
+		public int longestXiuStreak { get; private set; }
+
+		/// <summary>
+		/// Counts a round newer than every counted one. Returns false and counts nothing when its
+		/// match id is not above the latest counted one, so a repeated or late result is ignored.
+		/// </summary>
+		public bool Add(TaiXiuHistory his)
+		{
+			if (roundCount > 0 && his.matchID <= lastMatchID)
+			{
+				return false;
+			}
+
+			lastMatchID = his.matchID;
+			roundCount++;
+			if (his.isTai)
+			{
+				taiCount++;
+			}
+			else
+			{
+				xiuCount++;
+			}
+
+			if (currentStreak > 0 && currentStreakIsTai == his.isTai)
+			{
+				currentStreak++;
+			}
+			else
+			{
+				currentStreak = 1;
+				currentStreakIsTai = his.isTai;
+			}
+
+			if (his.isTai && currentStreak > longestTaiStreak)
+			{
+				longestTaiStreak = currentStreak;
+			}
+			else if (!his.isTai && currentStreak > longestXiuStreak)
+			{
+				longestXiuStreak = currentStreak;
+			}
+
+			if (his.score >= TaiXiuHistory.MinScore && his.score <= TaiXiuHistory.MaxScore)
+			{
+				scoreCount[his.score]++;
+			}
+			CountFace(his.dice1);
+			CountFace(his.dice2);
+			CountFace(his.dice3);
+			return true;
+		}
+
+		/// <summary>
+		/// Number of counted rounds whose dice summed to score; 0 outside 3 to 18.
+		/// </summary>
+		public int GetScoreCount(int score)
+		{
+			return score >= TaiXiuHistory.MinScore && score <= TaiXiuHistory.MaxScore ? scoreCount[score] : 0;
+		}
+
+		/// <summary>
+		/// Number of counted dice that showed face; 0 outside 1 to 6.
+		/// </summary>
+		public int GetFaceCount(int face)
+		{
+			return face >= 1 && face <= 6 ? faceCount[face] : 0;
+		}
+
+		private void CountFace(int face)
+		{
+			if (face >= 1 && face <= 6)
+			{
+				faceCount[face]++;
+			}
+		}
+	}
 }
